When a draw count reaches a multiple of ten, the cage label and tip still tell the player that ten more draws are needed, even though a hero is ready. If saving the claim fails, further clicks do nothing until the cage is initialised again. A background made clickable earlier also stays clickable after a later count no longer offers a reward.

The label should read 0 and the tip should say the hero is ready while a reward is waiting. A failed claim should be retryable, a successful one should go straight back to ten, and an open tip should keep up.

The cage has one job, telling the player how far away the next free hero is and letting them take it, and at the moment that matters most it says the wrong thing. Init computes m_uShowCount as 10 minus uCount modulo 10 and writes it straight to the label. The same value, 10, therefore means both "a fresh round of ten" and "you have just finished a round", and only the collider tells the two apart.

With Init(20, 0), the present lines give m_uShowCount 10, the label reads "10", and the collider goes on. A tip made at that point reads "再抽10次可以获得4星英雄", which asks for ten more draws although the reward is one click away. With the new lines the same call shows "0" and the tip reads "4星英雄已可领取". Init(23, 0) is unaffected in its text: 10 minus 3 is 7 both before and after, with the usual wording in the tip.

The second problem is the click guard. OnClickBg sets m_bIsOnClick to true before it sends SaveGiveHero, and the field's own comment says only Init clears it. When ShowGiveCard receives bIsSuccess as false, it logs and returns. The flag stays up, so every later click on the background is swallowed although nothing was saved. The player has to wait for something to call Init again, with no hint that this is needed.

The third is that Init only ever switches the collider on. If it runs with (20, 0) and then with (20, 1), the second call clears m_bIsOnClick and leaves the collider as it was. The background is then clickable for a reward already given, and a click sends another request. Refresh does switch the collider off, but that depends on somebody calling it in between.

All three come from the same cause: the cage's situation is spread over a count, a flag and a collider, each updated in different places. I could patch them separately, with a flag reset in the failure branch, an else in Init and a special case in the tip. That would fix today's cases but leave the same three pieces to drift apart again. I prefer one explicit state with four values, counting, claimable, requesting and claimed, and one method, SetState, that derives the label, the collider and the tip from it.

Four values rather than three, because f_bIsOnClick has to keep its meaning. SCR_ShowHero reads it to decide whether to call Refresh, so it must remain true after a successful claim, not merely while the request is out. The property therefore returns true for both requesting and claimed. After a failure it now becomes false, which is right: a hero window closing afterwards should not reset a reward that is still waiting.

The reply needs some care, because SCR_CardWndMgr can call Init while a request is out. If that Init moved the cage on to an ordinary count, say 9 left after 21 draws, a late reply must not overwrite the 9 with 10 or reopen the claim. So ShowGiveCard touches the state only when it is not counting. If Init ran again with the same unclaimed count, the cage is claimable, and then a success closes it and a failure leaves it open, which are both correct.

On success I move to claimed at once rather than waiting for Refresh. A confirmed save is the fact that ends the claim, and the Refresh call in SCR_ShowHero is conditional, so relying on it could leave a 0 on the label after the hero has been handed over. The consequence is that the background collider goes off as the reply arrives instead of at Refresh. The hero window is probably on top by then, but it is worth checking in the scene that nothing underneath catches a stray click.

During the request itself the collider stays on, as it does now, so the background keeps absorbing clicks while OnClickBg ignores them. One request per claimable state is still the rule, and there is no automatic resend: a retry happens only when the player clicks again. If no reply ever comes, the cage waits for the next Init, exactly as today. I do not want to add a timeout here without knowing how the server treats a duplicate request.

Refresh keeps its contract. It still turns the collider off and writes "10", and it does not change what f_bIsOnClick returns: if that was true the cage becomes claimed, otherwise it goes to counting. If Refresh happens to run while a request is still out, a later failure still reopens the claim, because the state is then claimed and not counting.

The tip has its own staleness. ShowTips sets the text only when it creates the object, so a tip already on screen keeps the old number if Init or a reply arrives while the player holds the cage. SetState now rewrites the text whenever a tip exists, and ShowTips does so on every show, including reuse. The position and parenting below it stay where they are.

For that I keep the tip's UILabel in a field when the tip is created. Looking it up with GetComponentInChildren on each update would be shorter, but that call skips inactive objects, and Init may well run while the window is hidden with a tip still under the cage. The lookup would then return null and the update would throw. Once Unity has destroyed the label, the null comparison in UpdateTipsText holds and the update is simply skipped.

One requirement does get stricter: every Init now touches the BoxCollider on _goBg, where before only a claimable one did. Refresh already fetches it without any condition, so a cage that can be refreshed has it. The arithmetic and the condition for a reward are unchanged, including that a count of 0 is never claimable; I only name the ten, since it now appears in Init, the reply and Refresh.

Tests should pin the transitions. Init(0, 0) shows 10 with the collider off; Init(20, 0) shows 0 with it on; Init(20, 1) straight afterwards shows 10 with it off and a click sends nothing. From the claimable state, two clicks send one request, a failed reply restores 0 and allows exactly one more, and a successful reply shows 10 with f_bIsOnClick true. A reply landing after Init(21, 0) must leave the 9 alone, and a tip held open across any of these must change its text.

@@ -1,10 +1,11 @@
 /*
  * Counts draws toward the next multiple of ten and lets the player claim a reward once that point
  * is reached. Init turns a running draw count into the draws still needed. When the count lands on
- * a nonzero multiple of ten with nothing yet given, Init enables a background collider, and a
- * click on it sends one SaveGiveHero request. ShowGiveCard takes the reply and passes either a
- * hero or a soul-stone item, with its configured count, to ShowHero. Start must run first, since
- * it wires the handlers and sets the static instance.
+ * a nonzero multiple of ten with nothing yet given, the cage becomes claimable: the label shows 0,
+ * a background collider is enabled, and a click on it sends one SaveGiveHero request.
+ * ShowGiveCard takes the reply. A failure makes the cage claimable again; a success goes back to
+ * ten draws and passes either a hero or a soul-stone item, with its configured count, to ShowHero.
+ * Start must run first, since it wires the handlers and sets the static instance.
  */
 using GameEngine;
 using GameLogic;
@@ -15,20 +16,34 @@
 
 public class SCR_Cage : MonoBehaviour
 {
+    private enum ECageState
+    {
+        Counting,   // No reward is waiting; more draws are needed.
+        Claimable,  // A reward waits for a click on the background.
+        Requesting, // SaveGiveHero was sent and its reply is still out.
+        Claimed     // The claim made since the last Init is closed.
+    }
+
+    private const int c_uDrawsPerGive = 10;
+
     public UILabel _countLabel;
     public GameObject _goCage;
     public GameObject _goBg;
 
     /// <summary>
-    /// Draws left until the next multiple of ten, in the range 1 to 10; the tips popup also shows
-    /// it.
+    /// Draws left until the next multiple of ten, in the range 1 to 10, or 0 while a reward is
+    /// waiting or being claimed.
     /// </summary>
     private int m_uShowCount;
     private GameObject m_tipsObj;
     /// <summary>
-    /// Stops a second SaveGiveHero request from the same Init; only Init clears it.
+    /// Kept from the tip's creation, because GetComponentInChildren skips inactive objects.
     /// </summary>
-    private bool m_bIsOnClick;
+    private UILabel m_tipsLabel;
+    /// <summary>
+    /// Decides the collider, the tip text and f_bIsOnClick; change it only through SetState.
+    /// </summary>
+    private ECageState m_eState;
     public static SCR_Cage f_instance;
 
     void Start()
@@ -40,30 +55,44 @@
 
     public void Init(int uCount, int uGive)
     {
-        m_bIsOnClick = false;
         // For example, uCount 23 gives 10 - 3 = 7, while uCount 20 gives 10 - 0 = 10.
-        m_uShowCount = 10 - uCount % 10;
-        _countLabel.text = m_uShowCount.ToString();
+        int uLeft = c_uDrawsPerGive - uCount % c_uDrawsPerGive;
 
-        // Showing 10 with a nonzero count means a multiple of ten was just reached; uGive == 0
+        // Ten left with a nonzero count means a multiple of ten was just reached; uGive == 0
         // means it hasn't been claimed, so only then does the background become clickable.
-        if (m_uShowCount == 10 && uCount != 0 && uGive == 0)
+        if (uLeft == c_uDrawsPerGive && uCount != 0 && uGive == 0)
         {
-            _goBg.GetComponent<BoxCollider>().enabled = true;
+            SetState(ECageState.Claimable, 0);
+        }
+        else
+        {
+            SetState(ECageState.Counting, uLeft);
         }
     }
 
     public void OnClickBg(GameObject go)
     {
-        if (!m_bIsOnClick)
+        if (m_eState == ECageState.Claimable)
         {
-            m_bIsOnClick = true;
+            SetState(ECageState.Requesting, 0);
             CSGac2GasShellCall.SaveGiveHero();
         }
     }
 
     public void ShowGiveCard(bool bIsSuccess, bool bIsChangeStone, string sHeroName, int uLevelStar)
     {
+        // Counting means an Init since the request has already set a newer count, which must stay.
+        if (m_eState != ECageState.Counting)
+        {
+            if (bIsSuccess)
+            {
+                SetState(ECageState.Claimed, c_uDrawsPerGive);
+            }
+            else
+            {
+                SetState(ECageState.Claimable, 0);
+            }
+        }
         if (!bIsSuccess)
         {
             Debug.Log("保存失败");
@@ -98,9 +127,36 @@
 
     public void Refresh()
     {
-        // Turns off the claim collider and puts the label back to a full ten draws.
-        _goBg.GetComponent<BoxCollider>().enabled = false;
-        _countLabel.text = 10 + string.Empty;
+        // Turns off the claim collider and puts the label back to a full ten draws, while
+        // f_bIsOnClick keeps its value.
+        SetState(f_bIsOnClick ? ECageState.Claimed : ECageState.Counting, c_uDrawsPerGive);
+    }
+
+    private void SetState(ECageState eState, int uShowCount)
+    {
+        m_eState = eState;
+        m_uShowCount = uShowCount;
+        _countLabel.text = m_uShowCount.ToString();
+        // During a request the background still catches clicks, but OnClickBg ignores them.
+        _goBg.GetComponent<BoxCollider>().enabled =
+            m_eState == ECageState.Claimable || m_eState == ECageState.Requesting;
+        UpdateTipsText();
+    }
+
+    private void UpdateTipsText()
+    {
+        if (m_tipsLabel == null)
+        {
+            return;
+        }
+        if (m_eState == ECageState.Claimable || m_eState == ECageState.Requesting)
+        {
+            m_tipsLabel.text = "4星英雄已可领取";
+        }
+        else
+        {
+            m_tipsLabel.text = "再抽" + m_uShowCount + "次可以获得4星英雄";
+        }
     }
 
     private void OnPressCage(GameObject go, bool bIsPress)
@@ -122,10 +178,9 @@
         if (m_tipsObj == null)
         {
             m_tipsObj = CSPrefabMgr.CreateGameObject("Tips");
-            // The text is set only when the tip is created, so it shows the m_uShowCount from that
-            // moment.
-            m_tipsObj.GetComponentInChildren<UILabel>().text = "再抽" + m_uShowCount + "次可以获得4星英雄";
+            m_tipsLabel = m_tipsObj.GetComponentInChildren<UILabel>();
         }
+        UpdateTipsText();
         // Parenting under the cage and placing it 50 units above happens on every show, including
         // reuse.
         m_tipsObj.transform.parent = _goCage.transform;
@@ -136,6 +191,7 @@
 
     public bool f_bIsOnClick
     {
-        get { return m_bIsOnClick; }
+        // True from the click until the next Init, unless the claim fails.
+        get { return m_eState == ECageState.Requesting || m_eState == ECageState.Claimed; }
     }
 }
